The splash length, the title fade, the difficulty bonuses and limits, and the opening cutscene's dolly and rotor speed are all compiled into the scene builders. Trying a different pace or balance means changing code and rebuilding.

Let an optional tuning.txt in the data folder set the plain numbers and switches on those objects, one "object.field = value" per line, with # comments. Without the file, everything must stay exactly as it is. A malformed line, an unknown field on one of those objects, or a value that does not fit must stop with an error giving the line number.

The scene builders stand in for what an editor would have saved, and they do it with literals. The title fade gets 1f, the dolly and zoom get 4, the rotor gets 720, and every difficulty gets a maxConcurrentJobs of 4. Those are numbers someone adjusts by feel, and an editor would offer them as boxes to type in. Here each try costs a code change and a rebuild.

The file already has a habit I can lean on. Text reads a file from under Application.dataPath, and the main scene loads its job names that way. So there is already a data folder next to the program that holds hand-written text, and a small tuning file belongs there too. I pull the path building into DataPath so that both readers agree on where that folder is.

The format should be the least that works: one setting per line, naming the object, the field and the value. I take the first equals sign as the divider and then the last dot in the key. The last dot matters because object names are free text, and the main scene has a "Mr. Jones". A field name can never contain a dot, so splitting at the last one is safe if more objects become tunable.

To apply a setting I look the field up by name with reflection. The alternative is a hand-written reader call for each number, which means a key string and a default for every literal, and a new one each time a component gains a field. With reflection, one call per object covers all its public number and switch fields. The cost is that a misspelled field is only found at run time, so that case has to fail loudly.

I limit the values to float, int and bool. Textures, arrays and references to other objects make no sense in a text line, and the names of difficulties should stay fixed because they are the keys the file uses. A setting aimed at a field of any other type gets the same error as a number that does not parse, with the field and its type in the message.

Numbers have to be read with the invariant culture. If they followed the machine's locale, "2.5" could be rejected or misread where the comma is the decimal mark, and a tuning file would not travel between machines. Both the float and the int parse therefore name CultureInfo.InvariantCulture.

Order matters in two builders. StartScreen copies parade.secondsPerSplash into s and derives the fade windows from it, so the tuning must happen before that read. Take the existing comment's example of s at 2: splash 1 fades in from 2 to 3 seconds and out from 4 to 5. With "Splash Parade.secondsPerSplash = 3" it fades in from 3 to 4 and out from 6 to 7. If I tuned after the copy, the parade would have the new length while the windows kept the old one.

The opening cutscene has the same trap. The level load is switched on after dolly.dollyOverSeconds, so the dolly has to be tuned before the coroutine starts. Today dolly and zoom both get 4. With "Main Camera.dollyOverSeconds = 6" the dolly takes 6 seconds, the zoom still takes 4, and the load waits for 6. Someone who wants both stretched writes two lines, and the comment about the shared 4 seconds has to say that this is only the built-in state.

For the difficulties, the natural spot is the end of Def, where every field has its built-in value and the name is at hand. DifficultyDef is probably a class, but I don't want the result to depend on that. If it were a struct, setting fields on a boxed copy would be lost, so Tune is generic, works on the boxed object and returns it. Def returns what Tune returns, and callers holding a component can ignore the result. The summary above Def says only certain values vary between difficulties, which now holds for the built-in values only, so its wording changes as well.

Concretely, the title fade is set to 1f today whatever is in the data folder. Afterwards, with no tuning file, ReadTunings returns an empty list and the fade is still 1. With "Fade In.fadeInOverSeconds = 2.5" it becomes 2.5. With "Fade In.fadeInOverSeconds = slow" the title screen stops with a FormatException that starts with tuning.txt, the line number, and the text that does not fit.

I read the file afresh on each Tune call rather than keeping a parsed copy. It is a short file read a handful of times while a scene is built, so the cost is trivial. In return there is no stale state between scenes: a value changed while the program runs takes effect the next time that scene is built. It also means every line's shape is checked the first time anything is tuned, even lines meant for a later scene.

One gap I accept: a misspelled object name is silently ignored. While one scene is being built, settings for objects in other scenes are legitimately unused, so an unmatched name proves nothing. Catching it would need a second list of tunable names kept in step with the builders, which is the kind of duplicate that goes wrong quietly. If the same field is set twice, the settings are applied in file order and the later one wins.

I do no range checking. A zero or negative duration means something different to each component, and those rules belong to the components rather than to the scene builder. An exception thrown from a builder travels up into the host; whether it is reported well there still has to be checked, but a missing text file already throws from the same builders through Text.

Tests should first pin that with no file the fade is 1, the dolly and zoom are 4 and the rotor is 720. Then they should cover one override each for a component and a difficulty, the splash windows following a tuned length, and a decimal value parsed under a comma-decimal culture. The failures need cases too: a line with no equals sign, a key with no dot, an unknown field and an unfit value, each giving the right line number when comments and blank lines come before it.

@@ -1,7 +1,11 @@
 // The host's scenes: what Unity's editor would have saved, built in code with plain values and blank art.
+// A tuning.txt in the data folder, if there is one, changes some of those values without a rebuild.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -65,7 +69,110 @@
 	/// </summary>
 	static TextAsset Text(string file)
 	{
-		return new TextAsset(File.ReadAllText(Application.dataPath + "/" + file));
+		return new TextAsset(File.ReadAllText(DataPath(file)));
+	}
+
+	static string DataPath(string file)
+	{
+		return Application.dataPath + "/" + file;
+	}
+
+	/// <summary>
+	/// Optional, and read from the data folder. Each line sets one field of one tunable object:
+	///   # a longer fade, and more work on Easy
+	///   Fade In.fadeInOverSeconds = 2.5
+	///   Easy.maxConcurrentJobs = 5
+	/// </summary>
+	const string TuningFile = "tuning.txt";
+
+	/// <summary>
+	/// One setting from the tuning file, with its line number for error messages.
+	/// </summary>
+	class Tuning
+	{
+		public string target;
+		public string field;
+		public string value;
+		public int line;
+	}
+
+	/// <summary>
+	/// Sets the public fields of target that the tuning file lists under name. The target is also
+	/// returned, because a struct is changed only in the returned copy.
+	/// </summary>
+	static T Tune<T>(string name, T target)
+	{
+		object boxed = target;
+		// Settings apply in file order, so the last one for a field wins.
+		foreach (Tuning t in ReadTunings()) {
+			if (t.target != name)
+				continue;
+			FieldInfo field = boxed.GetType().GetField(t.field, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+				throw TuningError(t.line, name + " has no field called " + t.field);
+			field.SetValue(boxed, TunedValue(t, field.FieldType));
+		}
+		return (T)boxed;
+	}
+
+	/// <summary>
+	/// Reads the file afresh on every call, so a scene built again picks up changed values. The
+	/// list is empty if there is no file.
+	/// </summary>
+	static List<Tuning> ReadTunings()
+	{
+		List<Tuning> tunings = new List<Tuning>();
+		string path = DataPath(TuningFile);
+		if (!File.Exists(path))
+			return tunings;
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			// Blank lines and # comments set nothing, but still count towards line numbers.
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			tunings.Add(ParseTuning(line, i + 1));
+		}
+		return tunings;
+	}
+
+	static Tuning ParseTuning(string line, int number)
+	{
+		int equals = line.IndexOf('=');
+		string key = equals < 0 ? "" : line.Substring(0, equals).Trim();
+		// Split at the last dot: an object's name may contain dots, a field's name cannot.
+		int dot = key.LastIndexOf('.');
+		if (dot <= 0 || dot == key.Length - 1)
+			throw TuningError(number, "expected \"object.field = value\"");
+		Tuning t = new Tuning();
+		t.target = key.Substring(0, dot).Trim();
+		t.field = key.Substring(dot + 1).Trim();
+		t.value = line.Substring(equals + 1).Trim();
+		t.line = number;
+		return t;
+	}
+
+	/// <summary>
+	/// Only float, int and bool fields can be tuned. Numbers use a decimal point whatever the
+	/// machine's locale.
+	/// </summary>
+	static object TunedValue(Tuning t, Type type)
+	{
+		float number;
+		if (type == typeof(float) && float.TryParse(t.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		int whole;
+		if (type == typeof(int) && int.TryParse(t.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			return whole;
+		bool flag;
+		if (type == typeof(bool) && bool.TryParse(t.value, out flag))
+			return flag;
+		throw TuningError(t.line, "\"" + t.value + "\" does not fit " + t.field + ", a field of type " + type.Name);
+	}
+
+	static FormatException TuningError(int line, string problem)
+	{
+		return new FormatException(TuningFile + " line " + line + ": " + problem);
 	}
 
 	static void MainCamera(Vector3 position, Vector3 euler)
@@ -81,6 +188,8 @@
 		MainCamera(new Vector3(0, 1, -10), Vector3.zero);
 		SplashParade parade = Add<SplashParade>("Splash Parade");
 		parade.splashGUITex = new GUITexture[3];
+		// Tuned before the length is read, so the fade windows below follow it.
+		Tune("Splash Parade", parade);
 		float s = parade.secondsPerSplash;
 		// Each splash i fades in over one second from i*s, and out over one second from i*s+s,
 		// with times counted from its FadeAlpha's Awake. With s of 2, splash 1 fades in from 2 to
@@ -125,6 +234,7 @@
 		fade.blackness = (GUITexture)fade.gameObject.AddComponent(typeof(GUITexture));
 		fade.blackness.color = Color.black;
 		fade.fadeInOverSeconds = 1f;
+		Tune("Fade In", fade);
 
 		Difficulty difficulty = Add<Difficulty>("Difficulty");
 		difficulty.difficultyDefinitions = new DifficultyDef[] {
@@ -151,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Only the name, cash, the three multipliers and the medal vary; every other bonus and limit
-	/// is the same for all difficulties.
+	/// As built in, only the name, cash, the three multipliers and the medal vary; every other
+	/// bonus and limit is the same for all difficulties. The tuning file can then change the
+	/// numbers of each difficulty, under its name.
 	/// </summary>
 	static DifficultyDef Def(string name, int cash, float repUp, float repDown, float markup, Texture medal)
 	{
@@ -171,7 +282,7 @@
 		d.sawZombiePercentage = 0.5f;
 		d.maxConcurrentJobs = 4;
 		d.medalGraphic = medal;
-		return d;
+		return Tune(name, d);
 	}
 
 	static void OpeningCutscene()
@@ -180,10 +291,14 @@
 		DollyZoom dolly = Comp<DollyZoom>(Camera.main.gameObject);
 		dolly.dollyToThisPoint = Obj("Dolly Target").transform;
 		dolly.dollyToThisPoint.position = new Vector3(0, 2, -4);
-		// Dolly and zoom share the same 4 seconds.
+		// Dolly and zoom share the same 4 seconds, unless the tuning file sets them apart.
 		dolly.dollyOverSeconds = dolly.zoomOverSeconds = 4;
 		dolly.zoomToThisAngle = 30;
-		Comp<HelicopterBlade>(Child(Obj("Helicopter"), "Rotor", Vector3.up)).turningRate = 720;
+		// Tuned before SwitchOn is started below, which waits for dollyOverSeconds.
+		Tune("Main Camera", dolly);
+		HelicopterBlade blade = Comp<HelicopterBlade>(Child(Obj("Helicopter"), "Rotor", Vector3.up));
+		blade.turningRate = 720;
+		Tune("Rotor", blade);
 		GameObject load = Obj("Opening Cutscene");
 		// The object is kept inactive so LoadLevelOnAwake's Awake runs only when SwitchOn
 		// activates it, after dollyOverSeconds.
